When a host group or service group is parsed, an element that directly follows the group's members block is not treated like the other elements. If that element is empty, its content is read anyway, which can give a wrong value or a failure. Empty elements should be skipped wherever they stand in the group, so that the result does not depend on element order.

In ParseItemWithMembers the loop admits an element only if xmlSubTree.IsStartElement() holds and IsEmptyElement is false. That check runs once per pass. Inside the pass, the members branch calls listReader.ReadOuterXml() on the outer reader, and ReadOuterXml leaves a reader on the node after the element it returns. The subtree reader is a view over the same outer reader, so xmlSubTree moves too. The TransferPropertyValue call below then runs in the same pass with the name of whatever follows members, and that node has never been through the check.

Take a group holding <members><host id="1"/></members><alias/><hostgroup_name>web</hostgroup_name>. Under the present lines the pass for members ends on <alias/>, and TransferPropertyValue receives "alias" although the element is empty. If the data type has such a property, the content read starts on an element with no text, and it probably runs on into hostgroup_name or throws. With the new lines the pass for members ends on </members>, the next Read arrives at <alias/>, the check rejects it, and hostgroup_name is then read in its own pass as "web". If members comes last, the present code passes the name of the group's own end tag to TransferPropertyValue, which is harmless only as long as no property has that name.

Simply putting the transfer in an else branch is not enough. With ReadOuterXml still moving the shared position past the block, the next Read would step over the start tag of the following sibling, and a filled alias would be lost. Repeating the empty check after the members branch would cover this symptom, but the loop would still handle two elements in one pass and could still look at an end tag. I prefer to make the members block behave like any other element: once it is handled, the reader rests on its end tag.

A nested ReadSubtree gives exactly that, because disposing it leaves the parent reader on the end tag of the element it was opened on. The new ParseMembers opens one on xmlSubTree, calls Read once since a subtree reader starts before its root, and passes the outer XML to ParseList with the same "members" root and member tag as today. The member items therefore go through the same parsing as before. The else matters as well: after the block the current name is "members", and that must not reach the property lookup, which might match the Members property if it ignores case.

An empty <members/> is still rejected by the check, so Members keeps whatever the new object starts with; I leave that alone. A filled element right after members is still transferred, only one pass later. A test should pin down three orders for a group: members followed by an empty element and then a filled one, members followed directly by a filled element, and members last with another group after it. Each should yield the expected members and property values, and the last should yield both groups.

@@ -247,30 +247,46 @@
                 {
                     if (xmlSubTree.IsStartElement() && !xmlSubTree.IsEmptyElement)
                     {
-                        // Check to see if there are any members of the list. These include things like service
-                        // groups for a list of hosts or host in a list of host groups. They are parsed and
-                        // then added to the Members property.
-                        if (listReader.IsStartElement("members"))
+                        // The members of the group, like the hosts in a host group, are parsed as a list
+                        // of their own and then added to the Members property. The element after the
+                        // members block is left for the next pass, so it gets the same checks as any other.
+                        if (xmlSubTree.IsStartElement("members"))
                         {
-                            // ReadOuterXml is called on the outer reader, not the subtree, so its
-                            // position after the members block decides what the subtree reads
-                            // next.
-                            var membersXml = listReader.ReadOuterXml();
-                            var membersItemList = ParseList<TMembers>(membersXml, "members", memberItemType);
+                            var membersItemList = ParseMembers<TMembers>(xmlSubTree, memberItemType);
 
                             var membersProperty = ActivityData.GetProperty<TActivityData>("Members");
                             ActivityData.SetPropertyValue(nagiosActivityData, membersProperty, membersItemList);
                         }
-
-                        // Transfer values for inner tag if the data object has a matching property. If no
-                        // property is found here we do not throw an exception to the caller. The logic will
-                        // not transfer the value and hence it will be ignored.
-                        TransferPropertyValue(xmlSubTree.Name, xmlSubTree, nagiosActivityData);
+                        else
+                        {
+                            // Transfer values for inner tag if the data object has a matching property. If no
+                            // property is found here we do not throw an exception to the caller. The logic will
+                            // not transfer the value and hence it will be ignored.
+                            TransferPropertyValue(xmlSubTree.Name, xmlSubTree, nagiosActivityData);
+                        }
                     }
                 }
             }
 
             listActivityData.Add(nagiosActivityData);
+        }
+
+        /// <summary>
+        /// Parses the members block the reader is positioned on and leaves the reader on the end
+        /// tag of that block.
+        /// </summary>
+        private static ICollection<TMembers> ParseMembers<TMembers>(XmlReader itemReader, string memberItemType)
+            where TMembers : new()
+        {
+            // ReadOuterXml moves past the element it returns. Calling it on a subtree keeps that
+            // move inside the members block.
+            using (var membersReader = itemReader.ReadSubtree())
+            {
+                // A subtree reader starts before its root tag.
+                membersReader.Read();
+
+                return ParseList<TMembers>(membersReader.ReadOuterXml(), "members", memberItemType);
+            }
         }
 
         private static void TransferIdValue<TActivityData>(string tag,
